A fallen meteor stays on the ground as an obstacle until something breaks it. If the player leaves it alone it never goes away, so several meteors can gradually fill the arena, and a designer has no setting to prevent that.

Let a meteor prefab optionally limit how long the meteor stays after landing. When the time is up it should go the same way as a broken one, with the same sound and effect, and it should blink for a configurable time beforehand so the player is warned. Meteors without a limit must behave exactly as they do today.

Once the meteor lands, the only thing in this class that ends its stay by itself is the check in Update: it needs Eraser.broken to be true while the state is Finish. The header says the same, that the object stays in that state and is destroyed once Eraser reports broken. An ignored meteor is therefore permanent as far as its own logic goes. The boss code does dispose of a meteor it created, so there is an outside way to clear one, but nothing that a designer can set on the prefab.

That permanence matters because of what a landed meteor is. initPress registers a press entry at float.MaxValue and sets isMaxWeight, so it presumably acts as something that cannot be pushed aside. Each ignored meteor takes a piece of floor away for as long as it stands, and that is a balance decision that belongs in the inspector next to the sprites and the effect.

I want two serialized values: the ground lifetime in seconds, and how much of its tail is spent blinking. The lifetime defaults to 0, which means no limit. Existing prefabs have no stored value for it, so they take that initializer and keep the present behaviour. The blink time defaults to 1 second and has no effect while the lifetime is 0.

The tempting alternative is to end the Finish state from its action list by putting a timed wait where the state idles now. I would have to rely on an action whose exact behaviour I have not checked, and I would still need something per frame for the blink. Update already owns the decision to remove the meteor, so the timer fits there, and both reasons for removal can share the block that plays requestSE(0,4), spawns Effect and calls Destroy. No second exit means no second place that could forget the sound or the effect.

The clock must only run on the ground. Update will return early unless the state is Finish, which is the same condition the break check has now, and then advance the time by Time.deltaTime. Scaled time means that a timeScale of zero freezes the countdown. Whether the game's own pause works through timeScale still has to be checked; if it does not, only meteors with a limit are affected.

I count upward from zero instead of loading a remaining time at landing. The state may already read as Finish slightly before its setup has run, and a remaining time still sitting at zero would then look expired at once. With an elapsed counter, the worst case is a frame's worth of time that setupFinish resets. For the same reason both start and setupFinish reset it: start clears whatever an earlier run left, and setupFinish marks the real moment of landing.

For the blink I toggle the renderer's enabled flag in intervals of 0.1 seconds. Changing the colour would also work, but Eraser probably has its own say in how the sprite looks while it is being worn down, and I do not want the two to compete. The flag is written only when the blink state actually changes. A meteor with no limit therefore never has its enabled flag touched by this code, which is what keeps the default case truly unchanged.

Hiding the sprite brings one new hazard. The dragon can dispose of a meteor at any time, including during a hidden phase, and the class already expects an object to be started again, since start drops a press entry left from an earlier run. Without care, the next fall would be invisible. The reset in start therefore also makes the sprite visible again if the blink had hidden it. The press entry is not involved in blinking at all: the obstacle stays solid while it flickers and is released through the usual destruction.

Take a lifetime of 5 and a blink time of 1. At 2 seconds on the ground 3 remain, which is more than 1, so the sprite is steady. At 4.25 seconds 0.75 remain, the blink has run for 0.25, that falls in interval 2, and the sprite is shown. At 4.375 seconds the blink has run for 0.375, interval 3 is odd, and the sprite is hidden. At 5 seconds nothing remains and the meteor is destroyed with sound and effect. Under the present code the same unbroken meteor just stands there at every one of those moments.

With a lifetime of 0 the timer method returns false before it adds anything, so the removal test comes down to Eraser.broken during Finish, exactly as now. A negative lifetime is treated the same way. A blink time longer than the lifetime makes the meteor flicker from landing, and a blink time of 0 makes it vanish without warning, which seems a fair reading of each setting.

If Eraser reports broken in the very frame the time runs out, both reasons meet in one condition, so the sound and the effect are requested once. A break during the blink also works as before, because Eraser stays enabled the whole time. The header comment has to mention the second way out, since its account of when the object is destroyed would otherwise be wrong.

Tests should pin four things: a meteor with lifetime 0 is still there after a long wait; one with a limit is gone once the limit has passed, counted from landing and not from the start of the fall; breaking it early still removes it; and one disposed of while hidden is visible when started again. The boss test that waits for a flame ball and a meteor should be unaffected, provided the prefab it uses keeps the default.

@@ -2,8 +2,9 @@
  * Drops a meteor that becomes a breakable obstacle. Loop shows a warning and lerps the position
  * over 60. Finish then swaps to the ground sprite, enables Eraser, registers a press entry with
  * CollisionSystem, plays sound and effects, requests collision 2, and stays in that state. Update
- * destroys the object with a sound and effect once Eraser reports broken during Finish. The press
- * entry is released in start, dispose and OnDestroy.
+ * destroys the object with a sound and effect once Eraser reports broken during Finish, or once
+ * GroundLifetime seconds have passed on the ground when that is above 0. The sprite blinks during
+ * the last BlinkTime seconds. The press entry is released in start, dispose and OnDestroy.
  */
 using UnityEngine;
 using app.gamemodel.action;
@@ -23,6 +24,17 @@
             [SerializeField] private BulletEraser Eraser;
             /** 降りてくる時のエフェクト */
             [SerializeField] private GameObject Effect;
+            /** 地表に残る秒数(0以下なら壊されるまで残る) */
+            [SerializeField] private float GroundLifetime = 0.0f;
+            /** 消える前に点滅する秒数 */
+            [SerializeField] private float BlinkTime = 1.0f;
+
+            /** 点滅の切り替え間隔(秒) */
+            private const float BlinkInterval = 0.1f;
+            /** 着弾してからの経過秒数 */
+            private float groundTime = 0.0f;
+            /** 点滅で非表示にしているか */
+            private bool blinkHidden = false;
 
             enum State{
                 Loop,
@@ -68,6 +80,31 @@
                 pressWork = CollisionSystem.Instance.add(32,transform,Vector3.zero,float.MaxValue);
                 pressWork.isMaxWeight = true;
             }
+            // 接地時間と点滅を初期状態に戻す
+            private void resetGroundTime(){
+                groundTime = 0.0f;
+                setBlinkHidden(false);
+            }
+            // 点滅による表示の切り替え
+            private void setBlinkHidden(bool hidden){
+                // Writes to the renderer only on a change, so a meteor that never blinks keeps
+                // its enabled flag untouched.
+                if(blinkHidden == hidden){
+                    return;
+                }
+                blinkHidden = hidden;
+                cachedSprite.enabled = !hidden;
+            }
+            // 残り秒数から点滅の表示状態を決める
+            private void updateBlink(float remaining){
+                if(remaining > BlinkTime){
+                    setBlinkHidden(false);
+                    return;
+                }
+                // Even intervals are shown and odd ones hidden.
+                float blinkElapsed = BlinkTime - remaining;
+                setBlinkHidden((int)(blinkElapsed / BlinkInterval) % 2 == 1);
+            }
             // 開始
             protected override void start(){
                 base.start();
@@ -77,6 +114,8 @@
                 Eraser.broken = false;
                 cachedSprite.sprite = FlyingSprite;
                 cachedSprite.sortingOrder = 1;
+                // An earlier run may have ended while the blink had the sprite hidden.
+                resetGroundTime();
                 setState(State.Loop);
                 // Drops any press entry left from an earlier run of this object.
                 disposePress();
@@ -97,12 +136,35 @@
                 cachedSprite.sprite = GroundSprite;
                 // The ground sprite is drawn at order 0, below the falling order of 1.
                 cachedSprite.sortingOrder = 0;
+                // The ground time counts from landing, not from the start of the fall.
+                resetGroundTime();
                 initPress();
+            }
+
+            // 接地時間を進め、上限に達したら true を返す
+            private bool updateGroundTime(){
+                // No limit is set: the meteor stays until Eraser reports broken.
+                if(GroundLifetime <= 0.0f){
+                    return false;
+                }
+                groundTime += Time.deltaTime;
+                float remaining = GroundLifetime - groundTime;
+                if(remaining <= 0.0f){
+                    return true;
+                }
+                updateBlink(remaining);
+                return false;
             }
 
             protected override void Update(){
                 base.Update();
-                if(Eraser.broken && isState(State.Finish)){
+                if(!isState(State.Finish)){
+                    return;
+                }
+                // Breaking and running out of time share one exit, so the sound and effect are
+                // requested once even if both happen in the same frame.
+                bool expired = updateGroundTime();
+                if(Eraser.broken || expired){
                     requestSE(0,4);
                     Instantiate(Effect,position,Quaternion.identity,GameManager.temp);
                     // Removed with Destroy rather than kill; OnDestroy then releases the press
